The branch controller spells out the same things again and again. Seven actions each build their repository from the same three values, and the Save and Delete POST actions each carry their own copy of the code that picks a message, shapes the success/error reply, logs an exception and falls back to the general error. A change to any of these has to be repeated by hand, and the copies can drift apart. Each rule should be stated once, with Save and Delete showing only what is particular to them. Every reply, message, log entry and rights check must stay as it is today.

The weakness here is repetition of decisions, not a wrong result. Seven actions contain the same constructor call, a BranchRepository made from AppConnectionString, ClientCode and CurrentLanguage. The two POST actions then repeat a second, larger pattern: decide a boolean, pick one of two resource messages, return an object with success and error, and on an exception write a log entry and answer with GeneralError. The client depends on that shape, so two hand-kept copies of it are a liability.

The Save POST action shows the cost best. It has one real rule: a model with a BranchId goes to EditRoomsCount, and a result above zero is a success. That rule sits inside a mutable result flag, a nested condition, a separate message variable and a second if/else that only translates the flag into text. Someone who wants to know when a save succeeds has to read nearly forty lines to find one condition.

Delete is the same skeleton with a different condition and different texts. Its test is whether the repository's OperationResult is above zero, and everything around that matches Save apart from the DeleteSuccess and DeleteFailed messages and the "Delete Branch Error" log title. Two methods that differ in four values are a good case for one method that takes those four values.

So I want two private methods. CreateBranchRepository returns the repository built from the three inherited values. RunBranchCommand takes a function from repository to bool, the two messages and the log title, and owns the try, the reply, the logging and the fallback. Save and Delete keep their rights check and then hand over the one condition that is theirs.

I considered keeping the repository in a field set up once for the controller. I reject that, because it moves the moment of construction. Today the object is made inside the action, and in the POST actions it is made inside the try, so a constructor that throws is logged and answered with GeneralError. A method called at the point of use keeps that timing, provided RunBranchCommand makes the call inside its own try, which it does.

I also considered folding the rights check into the shared method. The two actions test different privileges, SaveBranch and ViewEditBranch, and an unauthorised request gets a view instead of JSON. Leaving the check as the first visible thing in each action is clearer, and it means the shared method only deals with requests that are already allowed. Nothing about who may do what moves.

Take a posted model with BranchId 7 for which EditRoomsCount returns 1. The present code sets result to true, picks SaveSuccess and returns success true with that text in error. In the new code the condition evaluates to true, and RunBranchCommand returns success true with the same SaveSuccess text. If EditRoomsCount returns 0 for the same model, both forms give success false with SaveFailed.

Now take a model whose BranchId is null. At present result stays false, EditRoomsCount is never reached and the answer is success false with SaveFailed. The new condition joins the two tests with a short-circuiting and, so the null stops evaluation before EditRoomsCount is called, and the reply is again SaveFailed. The repository is still constructed first in that case, as it is now.

Exceptions need the same care. If EditRoomsCount throws, the present code logs ex.ToString() under the Error category with the title "Save Branch Error" and falls through to success false with GeneralError. The function passed in runs inside the try of RunBranchCommand, so the same entry is written with the title it was given. A null model also lands there, because reading BranchId happens inside the function and not before the call.

One small difference in order deserves a mention. The two message texts are now read as arguments, before the try begins, where today only the one that applies is read inside it. These are plain resource lookups, and GeneralError from the same resource class is already read outside the try, so I see no practical consequence. Passing functions for the texts would preserve the exact order at the price of noisier callers, which I don't think is worth it.

Delete has an oddity that I leave alone on purpose. It consults OperationResult on a repository it has just constructed, and the id is not passed to anything in between. If OperationResult is 0 on a fresh instance, which is probably the case, Delete with id 4 answers success false with DeleteFailed, and it will go on doing so. Whether the repository offers a way to delete a branch still has to be checked, and giving Delete new behaviour is a separate decision from stating the reply once. It does become much easier to see once the surrounding code is gone.

The read actions change only in where the repository comes from. The grid read still passes GetAll through ToDataSourceResult with the request, and the three lookups still call GetBranches, GetBranchesNotEquelCurrent and GetAll. Save's GET form gets its repository the same way, after the model variable is declared as before. I keep the local variables there so that those actions read as they did.

Both new methods must be private. In MVC a public method on a controller can be reached as an action, and neither of these is meant to answer a request. The public action names, parameters and return types stay the same, so routes, views and scripts that address them need no change. The comment at the top of the file also has to name the two methods, since it currently describes each rights-checking action as building its own repository.

A test should pin the replies, since those are what the client reads. For Save that means a positive, a zero and a throwing EditRoomsCount plus a model without a BranchId, checking success, the text in error and, for the throwing case, the log title. For Delete it means OperationResult above zero and at zero. The repository is built directly, with no seam for a substitute, so such tests probably need a database behind them; having a single construction point at least makes that easier to open up later.

@@ -1,10 +1,11 @@
 /*
  * Serves the branch screens of the consolidated dashboard. Each action that checks rights tests a
- * ConsolidatedDashboardPrivileges value first, then builds a BranchRepository from the app
- * connection string, client code and current language, and returns a view or JSON. The grid read
- * and lookup actions return repository lists as JSON over GET. Save's GET form loads a branch or
- * an empty model, and its POST writes only the rooms count of an existing branch. Exceptions in
- * the POST actions are logged and answered with success false and a resource message.
+ * ConsolidatedDashboardPrivileges value first. CreateBranchRepository builds the repository from
+ * the app connection string, client code and current language for every action that needs one.
+ * The grid read and lookup actions return repository lists as JSON over GET. Save's GET form
+ * loads a branch or an empty model, and its POST writes only the rooms count of an existing
+ * branch. The POST actions run through RunBranchCommand, which shapes their JSON reply; exceptions
+ * there are logged and answered with success false and a resource message.
  */
 using BLL.Common;
 using Kendo.Mvc.Extensions;
@@ -22,6 +23,14 @@
 {
     public class BranchController : BaseController
     {
+        /// <summary>
+        /// Builds the branch repository for the current client and language.
+        /// </summary>
+        private BLL.ConsolidatedDashboard.BranchRepository CreateBranchRepository()
+        {
+            return new BLL.ConsolidatedDashboard.BranchRepository(AppConnectionString, ClientCode, CurrentLanguage);
+        }
+
         [Audit]    
         public ActionResult Index()
         {
@@ -36,7 +45,7 @@
         /// </summary>
         public ActionResult Branch_Read([Kendo.Mvc.UI.DataSourceRequest] Kendo.Mvc.UI.DataSourceRequest request)
         {
-            var repository = new BLL.ConsolidatedDashboard.BranchRepository(AppConnectionString, ClientCode, CurrentLanguage);
+            var repository = CreateBranchRepository();
             return Json(repository.GetAll().ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
@@ -49,7 +58,7 @@
                 return View(UnAuthorized);
 
             BranchModel model;
-            var repository = new BLL.ConsolidatedDashboard.BranchRepository(AppConnectionString, ClientCode, CurrentLanguage);
+            var repository = CreateBranchRepository();
 
             // A given id loads that branch through GetByBrancheId; no id yields an empty
             // BranchModel.
@@ -76,44 +85,13 @@
                 return View(UnAuthorized);
             }
 
-            try
-            {
-                var result = false;
-                string message;
-                var repository = new BLL.ConsolidatedDashboard.BranchRepository(AppConnectionString, ClientCode, CurrentLanguage);
-
-                // Only an existing branch is written, through EditRoomsCount; with no BranchId,
-                // result stays false and the reply is SaveFailed.
-                if (model.BranchId != null)
-                {
-                    var res = repository.EditRoomsCount(model);
-                    // A positive count from EditRoomsCount counts as success; zero or less gives
-                    // SaveFailed.
-                    if (res>0)
-                    {
-                        result = true;
-                    }
-                }
-
-                if (result)
-                {
-                    message = ValidationMessageRes.SaveSuccess;
-                }
-                else
-                {
-                    message = ValidationMessageRes.SaveFailed;
-                }
-
-                // The client reads success and shows error as its message, even on success.
-                return Json(new { success = result, error = message });
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and control falls through to the GeneralError reply.
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save Branch Error");
-            }
-            return Json(new { success = false, error = ValidationMessageRes.GeneralError });
+            // Only an existing branch is written, through EditRoomsCount, and a positive count
+            // from it counts as success. No BranchId, or zero or less, gives SaveFailed.
+            return RunBranchCommand(
+                repository => model.BranchId != null && repository.EditRoomsCount(model) > 0,
+                ValidationMessageRes.SaveSuccess,
+                ValidationMessageRes.SaveFailed,
+                "Save Branch Error");
         }
 
         [HttpPost]
@@ -123,36 +101,17 @@
             if (!CheckAuthorization((int)ConsolidatedDashboardPrivileges.ViewEditBranch))
                 return View(UnAuthorized);
 
-            try
-            {
-                var repository = new BLL.ConsolidatedDashboard.BranchRepository(AppConnectionString, ClientCode, CurrentLanguage);
-                bool result;
-                string message;
-
-                if (repository.OperationResult > 0)
-                {
-                    result = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    result = false;
-                    message = ValidationMessageRes.DeleteFailed;
-                }
-
-                return Json(new { success = result, error = message });
-
-            }
-            catch (Exception ex)
-            {
-                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Branch Error");
-            }
-            return Json(new { success = false, error = ValidationMessageRes.GeneralError });
+            // The outcome is read from the repository's OperationResult.
+            return RunBranchCommand(
+                repository => repository.OperationResult > 0,
+                ValidationMessageRes.DeleteSuccess,
+                ValidationMessageRes.DeleteFailed,
+                "Delete Branch Error");
         }
 
         public JsonResult GetBranches()
         {
-            var repository = new BLL.ConsolidatedDashboard.BranchRepository(AppConnectionString, ClientCode, CurrentLanguage);
+            var repository = CreateBranchRepository();
             var res = repository.GetBranches();
 
             return Json(res, JsonRequestBehavior.AllowGet);
@@ -163,7 +122,7 @@
         /// </summary>
         public JsonResult GetBranchesNotEquelCurrent(int branchCode)
         {
-            var repository = new BLL.ConsolidatedDashboard.BranchRepository(AppConnectionString, ClientCode, CurrentLanguage);
+            var repository = CreateBranchRepository();
             var res = repository.GetBranchesNotEquelCurrent(branchCode);
 
             return Json(res, JsonRequestBehavior.AllowGet);
@@ -171,11 +130,37 @@
 
         public JsonResult GetAllBranches()
         {
-            var repository = new BLL.ConsolidatedDashboard.BranchRepository(AppConnectionString, ClientCode, CurrentLanguage);
+            var repository = CreateBranchRepository();
             var res = repository.GetAll();
 
             return Json(res, JsonRequestBehavior.AllowGet);
 
         }
+
+        /// <summary>
+        /// Runs a branch command and answers with its outcome: successMessage when the command
+        /// returns true, failedMessage when it returns false, GeneralError when it throws.
+        /// </summary>
+        private ActionResult RunBranchCommand(
+            Func<BLL.ConsolidatedDashboard.BranchRepository, bool> command,
+            string successMessage,
+            string failedMessage,
+            string errorTitle)
+        {
+            try
+            {
+                // The repository is built inside the try, so a failure there is logged as well.
+                var result = command(CreateBranchRepository());
+
+                // The client reads success and shows error as its message, even on success.
+                return Json(new { success = result, error = result ? successMessage : failedMessage });
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and control falls through to the GeneralError reply.
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, errorTitle);
+            }
+            return Json(new { success = false, error = ValidationMessageRes.GeneralError });
+        }
     }
 }
